A listener on a list-keeping manager is told which object was added, removed, updated or replaced, but not where it stands in the list. After a removal the position is lost, and after a replacement nothing says whose place the new object took. Outside code can only enumerate, which copies the whole list.

Every change notification for a listed object should carry its position: for a removal the one it held before, and a clear "none" where there is no position. Outside code should also be able to read the count, and objects by position, without a copy. Existing managers and listeners must keep working unchanged.

A DataChanged notification today carries three things: the kind of modification, the object, and the names of the updated properties. For a manager that holds a single object that is enough. DataListManager, however, promises to keep its objects in the order they arrived, and that order never reaches a listener. A panel that shows rows in the manager's order has to work the row out for itself.

Removal is the worst case. RemoveData calls DataList.Remove and raises the event only afterwards, so by the time a listener runs, the object is already gone and its former position cannot be recovered from the manager. The information exists inside the Remove call for a moment and is then thrown away. Replacement has a similar hole: the notification hands over the new object, and nothing in it identifies the slot or the object that was there before.

Reading the list from outside is awkward too. DataList is protected, and the only public way in is GetEnumerator, which builds a full copy with ToList before handing out an enumerator. The copy is sensible for a loop, since the list may change underneath it, but it is a lot of work to learn how many objects there are or to fetch the third one.

I want the position to travel in the event arguments. DataUpdatedEventArgs gets an Index that starts at -1, plus a HasIndex property so a listener does not have to know the sentinel. Starting at -1 rather than at the integer default matters: zero is a valid position, so any arguments object created without setting the value would otherwise claim to be about the first object.

The harder question is how updates get their position. SpellManager raises its updates by calling OnDataChanged directly with the spell and the updated property names, so a solution confined to AddData and RemoveData would miss exactly the event that is probably raised most often. I therefore let the existing OnDataChanged ask a virtual GetDataIndex for the position. The base answer is -1, and DataListManager overrides it with a search of DataList. Managers that call OnDataChanged as they do now get the position without being touched.

A second OnDataChanged overload takes the position explicitly, for cases where a search would be too late or ambiguous. Its Int32 parameter is required and sits before the optional property list, so calls with two arguments, or with a property list as the third, still bind to the present signature. PlayerManager, which derives from DataManager directly, keeps its EndStats call as it is, and its events report no position.

AddData uses that overload. It takes the count before adding, which is the slot the new object lands in. Searching after the add would normally give the same number, but if the object being added equals one already in the list, IndexOf would return the earlier one. Taking the count first avoids that case altogether.

RemoveData has to look up the position before removing. It calls IndexOf, and when the result is not negative it removes at that position and raises the event with it. IndexOf and Remove on List use the same default equality and both settle on the first match, so the same element goes as before. SpellManager passes the result of FirstOrDefault, which can be null; IndexOf then gives -1 for a list that holds no null, and nothing is removed or raised, just as Remove returning false does today.

Take a list holding a sword, a torch and a rope, in that order, and remove the torch. At present the listener receives Remove with the torch, and the manager now holds only the sword and the rope, so nothing says where the torch was. With the new behaviour the same event arrives with Index 1, and a listener can drop its second row directly. If the rope is then updated through the three-argument OnDataChanged, the event carries Index 1 for the rope, because it has moved up; today that event has no position at all. Adding a shield after that gives Index 2.

Clearing needs no special handling. It raises Clear with null, the search for null in the emptied list gives -1, and HasIndex is false. A manager that takes an object out of DataList on its own and only then raises Remove also gets -1, because the search comes too late. That is honest, and the description of Index says that -1 means no position, so a listener should check HasIndex before using the value.

For outside reading I make DataListManager an IReadOnlyList instead of a bare IEnumerable. It extends IEnumerable, so existing loops and queries still compile, and it brings Count and a positional indexer under names every C# developer knows. I considered exposing DataList itself as a read-only view, but that would put a second collection beside a manager that is already enumerable. A public IndexOf completes the set, and the GetDataIndex override simply uses it. An extension call such as Count() still resolves, because a property cannot be invoked and the compiler moves on to the extension method.

The enumerator stays a copy. The positional reads are live, so a caller that walks from zero to Count while the list changes can run past the end and get the exception List throws. The description of the indexer should say that enumerating is the safe choice for that kind of loop. The position in an event is likewise the one at the moment of raising; a listener that defers its work may find the list has moved on.

The cost is one linear search for each event raised through the existing overload, whether or not anyone listens. These lists are probably short enough for that not to matter, and a listener needing the position today would have to do a comparable search after copying. Keeping a map from object to position would make updates faster but would have to be renumbered on every removal, and managers that work on DataList directly could put it out of step.

Tests should use a small DataListManager subclass that exposes the protected methods. They should pin the index for additions to an empty and a filled list, for removal from the middle, and for an update raised through the old overload after that removal. They should also check that removing null or an unknown object raises nothing, that Clear reports no position, that adding an object equal to an earlier one reports the last slot, and that a plain DataManager always reports -1.

@@ -40,11 +40,20 @@
 
     public enum DataModificationTypes
     {
+        /// <summary>
+        /// An object was added; Index is the position it was given.
+        /// </summary>
         Add,
+        /// <summary>
+        /// An object was removed; Index is the position it held before.
+        /// </summary>
         Remove,
+        /// <summary>
+        /// Properties of an object changed; Index is its position.
+        /// </summary>
         Update,
         /// <summary>
-        /// The data was replaced by a new object.
+        /// The data was replaced by a new object; Index is the position of the new object.
         /// </summary>
         Replace,
         Clear,
@@ -59,6 +68,21 @@
     {
         public DataModificationTypes Modification { get; set; }
         public T Data { get; set; }
+
+        /// <summary>
+        /// Position of the data in the manager's list when the event was raised,
+        /// or -1 if it has none. For a removal, the position before the removal.
+        /// </summary>
+        public Int32 Index { get; set; } = -1;
+
+        /// <summary>
+        /// True if the event carries a position.
+        /// </summary>
+        public Boolean HasIndex
+        {
+            get { return this.Index >= 0; }
+        }
+
         public IList<String> UpdatedProperties { get; set; }
 
         public Boolean WasUpdated(String PropertyName)
@@ -79,21 +103,42 @@
 
         public event EventHandler<DataUpdatedEventArgs<T>> DataChanged;
 
+        /// <summary>
+        /// Finds the position to report for the data, or -1 if the manager keeps no positions.
+        /// </summary>
+        protected virtual Int32 GetDataIndex(T Data)
+        {
+            return -1;
+        }
+
+        /// <summary>
+        /// Raises DataChanged with the position that GetDataIndex finds.
+        /// </summary>
         protected void OnDataChanged(DataModificationTypes Modification, T Data, IList<String> UpdatedProperties = null)
+        {
+            OnDataChanged(Modification, Data, GetDataIndex(Data), UpdatedProperties);
+        }
+
+        /// <summary>
+        /// Raises DataChanged with a position the caller already knows.
+        /// </summary>
+        protected void OnDataChanged(DataModificationTypes Modification, T Data, Int32 Index, IList<String> UpdatedProperties = null)
         {
             DataChanged?.Invoke(this, new DataUpdatedEventArgs<T>()
             {
                 Modification = Modification,
                 Data = Data,
+                Index = Index,
                 UpdatedProperties = UpdatedProperties,
             });
         }
     }
 
     /// <summary>
-    /// A data manager that keeps its objects in a list, in the order they arrived.
+    /// A data manager that keeps its objects in a list, in the order they arrived,
+    /// and reports their positions in that list.
     /// </summary>
-    public abstract class DataListManager<T> : DataManager<T>, IEnumerable<T> where T : class
+    public abstract class DataListManager<T> : DataManager<T>, IReadOnlyList<T> where T : class
     {
         protected DataListManager(SocketConnection Connection, MessageBuilder Builder, MessageHandler Handler)
             : base(Connection, Builder, Handler)
@@ -102,17 +147,29 @@
 
         protected List<T> DataList { get; } = new List<T>();
 
+        protected override Int32 GetDataIndex(T Data)
+        {
+            return IndexOf(Data);
+        }
+
         protected void AddData(T Data)
         {
+            //taken before adding, a search could find an equal object earlier in the list
+            var index = DataList.Count;
+
             DataList.Add(Data);
-            OnDataChanged(DataModificationTypes.Add, Data);
+            OnDataChanged(DataModificationTypes.Add, Data, index);
         }
 
         protected void RemoveData(T Data)
         {
-            if (DataList.Remove(Data))
+            //the position is lost once the object is removed
+            var index = DataList.IndexOf(Data);
+
+            if (index >= 0)
             {
-                OnDataChanged(DataModificationTypes.Remove, Data);
+                DataList.RemoveAt(index);
+                OnDataChanged(DataModificationTypes.Remove, Data, index);
             }
         }
 
@@ -122,6 +179,34 @@
             OnDataChanged(DataModificationTypes.Clear, null);
         }
 
+        /// <summary>
+        /// Number of objects currently in the list.
+        /// </summary>
+        public Int32 Count
+        {
+            get { return DataList.Count; }
+        }
+
+        /// <summary>
+        /// The object currently at a position. This reads the live list; to loop
+        /// while the list may change, enumerate the manager instead.
+        /// </summary>
+        public T this[Int32 Index]
+        {
+            get { return DataList[Index]; }
+        }
+
+        /// <summary>
+        /// Current position of an object, or -1 if it is not in the list.
+        /// </summary>
+        public Int32 IndexOf(T Data)
+        {
+            return DataList.IndexOf(Data);
+        }
+
+        /// <summary>
+        /// Enumerates a copy of the list, so the list may change meanwhile.
+        /// </summary>
         public IEnumerator<T> GetEnumerator()
         {
             return DataList.ToList().GetEnumerator();
